A slow lookup for one chat currently stalls the same kind of lookup for every other chat. While one chat's admins, permissions, read-only admins or address are being fetched, all other callers in that category wait, even when their own answer is already cached. Resetting one chat's cache is stuck behind unrelated chats too. Lookups and resets should only wait for work on the same cached item. Concurrent misses on one item must still run the provider once, and long uptime must not pile up locking state. Providers for different items may then run at the same time.

Each asynchronous getter here builds a key, waits on a semaphore, calls GetOrCreateAsync with the caller's provider, and releases in a finally block. The semaphore is a field chosen by category: one for permissions, one for read-only admins, one for admins and one for addresses. Each is created with a count of 1, so only one caller per category gets through at any moment, whatever chat it asks about.

The cause of the stall is that the lock covers two very different things. It covers the cache read, which is quick, and it covers the provider, which takes as long as whatever the caller passed in. Providers here probably talk to the Telegram API or a database, so some of them take a while. Because the cache is only consulted after the wait, even a hit queues behind someone else's miss.

Take GetCustomTitlePermissionsAsync with chat 100, which is not cached and whose provider takes two seconds, and chat 200, which is cached as true. Today, if the call for 200 arrives just after the one for 100, it waits on _semaphorePermissions for nearly two seconds and only then reads true. With a lock per key, the two calls have different keys, so the second enters its own semaphore at once and returns true while chat 100 is still being fetched.

The class is registered as a singleton for ICacheProvider, so a single instance carries these semaphores for the whole program. That makes the contention global, not a matter of one request or one handler. It also means that whatever I introduce for locking lives as long as the process, which matters for how I store the locks.

What has to survive is the guarantee stated in the permissions getter: two concurrent misses on the same key run the provider once, and the second caller finds the cached value. So I cannot simply drop the semaphores and lean on GetOrCreateAsync, since that extension does not serialise callers by itself. The lock still has to be held across the provider call; it just has to belong to the key and not to the category.

The smallest version would be a concurrent dictionary from key to semaphore that only ever grows. I don't like it in a singleton. Address keys contain latitude and longitude, as in Addresses_55.75_37.62_en, so nearly every new location would leave a semaphore behind for good, even after its cache entry is gone. Another option is a fixed array of semaphores picked by key hash. That bounds memory, but two unrelated keys can share a slot, and a provider that itself looks up another cached item could then wait on a slot its own caller already holds.

So I go for a dictionary of locks with a count of users. Entering takes a short monitor lock on the dictionary, finds or creates the entry for the key, raises its count, and only then awaits the entry's semaphore outside the monitor. Leaving lowers the count, drops the entry when it reaches zero, and releases the semaphore. The monitor is never held across an await, so it only serialises a few dictionary operations.

The detail that makes removal safe is that the count includes waiters, not just the holder. If three callers arrive for the same key, the count goes to 3 before the first one finishes. The first exit leaves 2, the second 1, the third 0, and only then does the entry disappear. Counting holders alone would let the first exit remove an entry others are still queued on, and a newcomer would create a second semaphore for the same key and run the provider in parallel.

There is a small window where the last user has removed the entry but has not yet released the semaphore. A newcomer in that window gets a fresh entry and proceeds. That is harmless, because the leaving caller is already in its finally block: the value is cached, or the key removed, or the provider has thrown. Nothing under the old entry still touches the cache.

Failures behave as they do now. If a provider throws, the finally block still runs, the lock is given up, the exception reaches the caller, and the next waiter on that key tries its own provider. The null handling in GetChatAdminsAsync stays, and in IsReadOnlyAdminAsync the Contains check still runs once the lock is gone, since I only swap what is entered and left around the existing bodies.

ResetPermissionsCacheAsync needs the same treatment, otherwise it would guard against nothing. Today a reset of chat 100 waits for each of three category semaphores in turn, so an admin fetch running for chat 200 delays it. With per-key locks it waits only for lookups on chat 100's three keys. It still must wait for those: removing a key while its provider is in flight would let the old answer land after the reset. I keep the order of permissions, read-only admins, admins, and hold one lock at a time. I also put the removal in try/finally, because a stranded lock would block that key forever.

User titles are a separate matter. Their semaphore is held only while a single key is removed, no provider runs under it, and the header already says IsSameTitle compares without one. Moving it to per-key locks would gain nothing, so it stays and gets a comment saying why. The header's phrase about the category's semaphore and the summary above the fields both become false, so they need rewording as well.

One consequence deserves attention: providers in the same category for different keys can now overlap, where until now they were strictly one after another. That is the point of the change, but a provider that captures something not safe for concurrent use was protected by accident. I still have to check that callers don't share such an object between chats, and that bursts of simultaneous Telegram requests are acceptable.

Tests can control all of this with a TaskCompletionSource as the provider's result. One should hold chat 100's provider open and assert that chat 200 completes; another should start two calls for chat 100 and assert a single provider run. A third should start a reset of chat 100 during its own fetch, confirm it is still pending, and then see the provider run again on the next lookup. A throwing provider followed by a successful one on the same key pins down that the lock is released.

@@ -1,6 +1,6 @@
 /*
  * Front for the memory cache, used for per-bot, per-chat lookups. Each getter builds a string key
- * from a fixed prefix, the bot type and ids, then under that category's semaphore returns the
+ * from a fixed prefix, the bot type and ids, then under that key's own semaphore returns the
  * cached value or runs the caller's provider to fill it. No expiration is set here. The reset
  * method drops the permission, read-only admin and admin keys for a chat but keeps user titles,
  * which IsSameTitle compares without a semaphore.
@@ -23,14 +23,12 @@
     private const string CACHE_PREFIX_ADDRESSES = "Addresses";
 
     /// <summary>
-    /// There is one semaphore per category, not per key, so a slow provider for one chat holds up
-    /// lookups for every chat in that category.
+    /// There is one lock per cache key in use, so a slow provider holds up only callers of the
+    /// same key. Every access to the dictionary happens inside a lock on the dictionary itself.
     /// </summary>
-    private readonly SemaphoreSlim _semaphorePermissions = new(1);
-    private readonly SemaphoreSlim _semaphoreAdminsRO = new(1);
+    private readonly Dictionary<string, KeyLock> _keyLocks = new();
+    // Held only while a single title key is removed, never across a provider call.
     private readonly SemaphoreSlim _semaphoreUserTitles = new(1);
-    private readonly SemaphoreSlim _semaphoreAdmins = new(1);
-    private readonly SemaphoreSlim _semaphoreAddress = new(1);
     private readonly IMemoryCache _cache = cache;
 
     public static TimeSpan ChatPermissionsCacheRefreshInterval => TimeSpan.FromDays(1);
@@ -39,7 +37,7 @@
     {
         var key = CreateBotChatPermissionsKey(botType, chatId);
 
-        await _semaphorePermissions.WaitAsync();
+        var keyLock = await EnterKeyLockAsync(key);
         try
         {
             // The lock is held across the provider call, so two concurrent misses on the same key
@@ -48,7 +46,7 @@
         }
         finally
         {
-            _semaphorePermissions.Release();
+            ExitKeyLock(key, keyLock);
         }
     }
 
@@ -56,7 +54,7 @@
     {
         var key = CreateBotChatAdminsKey(botType, chatId);
 
-        await _semaphoreAdmins.WaitAsync();
+        var keyLock = await EnterKeyLockAsync(key);
         try
         {
             // A null cached or provided array comes back as an empty one.
@@ -64,7 +62,7 @@
         }
         finally
         {
-            _semaphoreAdmins.Release();
+            ExitKeyLock(key, keyLock);
         }
     }
 
@@ -74,14 +72,14 @@
         // Addresses_55.75_37.62_en, but a comma-decimal culture gives Addresses_55,75_37,62_en.
         var key = CreateShortAddressKey(latitude, longitude, language);
 
-        await _semaphoreAddress.WaitAsync();
+        var keyLock = await EnterKeyLockAsync(key);
         try
         {
             return await _cache.GetOrCreateAsync(key, _ => provider());
         }
         finally
         {
-            _semaphoreAddress.Release();
+            ExitKeyLock(key, keyLock);
         }
     }
 
@@ -89,7 +87,7 @@
     {
         var key = CreateReadOnlyAdminsKey(botType, chatId);
 
-        await _semaphoreAdminsRO.WaitAsync();
+        var keyLock = await EnterKeyLockAsync(key);
         List<long>? adminIds;
         try
         {
@@ -99,7 +97,7 @@
         }
         finally
         {
-            _semaphoreAdminsRO.Release();
+            ExitKeyLock(key, keyLock);
         }
 
         return adminIds!.Contains(userId);
@@ -133,17 +131,68 @@
 
     public async Task ResetPermissionsCacheAsync(BotType botType, long chatId)
     {
-        await _semaphorePermissions.WaitAsync();
-        _cache.Remove(CreateBotChatPermissionsKey(botType, chatId));
-        _semaphorePermissions.Release();
-
-        await _semaphoreAdminsRO.WaitAsync();
-        _cache.Remove(CreateReadOnlyAdminsKey(botType, chatId));
-        _semaphoreAdminsRO.Release();
-
-        await _semaphoreAdmins.WaitAsync();
-        _cache.Remove(CreateBotChatAdminsKey(botType, chatId));
-        _semaphoreAdmins.Release();
+        string[] keys =
+        [
+            CreateBotChatPermissionsKey(botType, chatId),
+            CreateReadOnlyAdminsKey(botType, chatId),
+            CreateBotChatAdminsKey(botType, chatId),
+        ];
+
+        // Waiting for the key's lock keeps a provider already in flight from storing its value
+        // after the removal. Only one lock is held at a time.
+        foreach (var key in keys)
+        {
+            var keyLock = await EnterKeyLockAsync(key);
+            try
+            {
+                _cache.Remove(key);
+            }
+            finally
+            {
+                ExitKeyLock(key, keyLock);
+            }
+        }
+    }
+
+    private async Task<KeyLock> EnterKeyLockAsync(string key)
+    {
+        KeyLock? keyLock;
+        lock (_keyLocks)
+        {
+            if (!_keyLocks.TryGetValue(key, out keyLock))
+            {
+                keyLock = new KeyLock();
+                _keyLocks.Add(key, keyLock);
+            }
+
+            // Counted before the wait, so the entry cannot be dropped while someone is queued on it.
+            keyLock.Users++;
+        }
+
+        await keyLock.Semaphore.WaitAsync();
+        return keyLock;
+    }
+
+    private void ExitKeyLock(string key, KeyLock keyLock)
+    {
+        lock (_keyLocks)
+        {
+            keyLock.Users--;
+            if (keyLock.Users == 0)
+            {
+                _keyLocks.Remove(key);
+            }
+        }
+
+        keyLock.Semaphore.Release();
+    }
+
+    private sealed class KeyLock
+    {
+        public SemaphoreSlim Semaphore { get; } = new(1);
+
+        // The holder plus everyone waiting; read and written only inside a lock on _keyLocks.
+        public int Users { get; set; }
     }
 
     private static string CreateBotChatPermissionsKey(BotType botType, long chatId) => $"{CACHE_PREFIX_BOT_CHAT_PERMISSIONS}_{botType}_{chatId}";
